In the level select, the level that gets queued is often not the one the player clicked. Every toggle change makes the manager scan the active list and queue whichever toggle is on with the lowest index. If level 0 is already on and the player turns on level 2, level 0 is queued again and level 2 never is. Turning a level off can also queue a different level. On top of that, any pick made within 0.2 seconds of the previous one, or of a page switch, is silently dropped.

Each pick should queue exactly the level the player turned on, however quickly it follows the last. Turning a toggle off, or switching pages, should queue nothing.

Today every toggle built in InstantiateToggles registers SelectedALevel as its onValueChanged listener. That handler only receives a bool. It never learns which toggle fired, and it does not read the bool either. Instead it uses freeForAll, events and classicPageActive to pick a list, walks that list from index 0, and queues the first toggle whose isOn is true. The RoundManager therefore gets "the lowest-indexed toggle that happens to be on", not "the toggle that just changed".

Nothing in this code assigns a ToggleGroup to the instantiated toggles, so they are probably independent checkboxes. Several can be on at once, which also fits a RoundManager that keeps a queue of levels. Under that reading, the scan is simply wrong whenever more than one toggle is on.

Take free-for-all with four toggles. The player turns on toggle 0, and ffaSceneNames[0] is queued. A second later they turn on toggle 2. The scan starts at 0, finds it on, and queues ffaSceneNames[0] a second time, while level 2 is never queued. If the player then turns toggle 0 off, the handler runs again and ignores isOn. The scan finds toggle 2 on and queues level 2, in response to an action that deselected something.

The 0.2 second cooldown in LevelSelectCooldown is a patch over this design. It exists so that a burst of value-change events adds at most one level, and so that the scroll buttons can turn a whole page of toggles off without each turn-off triggering a scan. The cost is that a real pick inside the window is dropped. The toggle shows as on but nothing is queued. The same happens to a party level picked right after ScrollRightButton, because that button starts the cooldown too.

The root cause is that the handler has no way to identify its sender. The fix is to give each toggle's listener the two facts the scan was trying to reconstruct: the mode it was built for and its index. InstantiateToggles already knows both, as the levelType parameter and the loop index i. The listener becomes a lambda that forwards them together with the new value to SelectedALevel. I must copy i into a local inside the loop body. A C# for-loop variable is shared across iterations, so capturing it directly would hand every toggle the final count instead of its own index.

SelectedALevel then takes the level type, the level index and isOn. If isOn is false, it returns straight away. Otherwise it plays the click sound and queues the scene, preview and name at that index from the lists for that level type, using a switch that mirrors the one in SetToggleData: 0 classic, 1 party, 2 free-for-all, 3 events. The index is always valid. The toggle count came from SetToggleData as the minimum of the three list lengths for that mode, and the Inspector lists probably do not change at runtime.

With the handler acting only on turn-on events for a known toggle, the cooldown has nothing left to protect against. A single toggle raises onValueChanged only when its value actually changes, so one toggle cannot queue twice in a burst. The scroll buttons turn toggles off, and those events are now ignored. So I am removing coroutineStarted, LevelSelectCooldown and the cooldown starts at the top of ScrollRightButton and ScrollLeftButton.

ScrollRightButton's long comment explaining why the cooldown was already true when the classic toggles turn off becomes false. I am replacing it with a short note that those turn-offs are ignored by the handler. The comment in InstantiateToggles that says each toggle reports on turning off as well as on also has to change. The class header says the three flags decide which list "each handler" reads, which will no longer be true of SelectedALevel, so I am narrowing it to the start and first-level handlers. The doc comment on the toggle lists gets a sentence saying the index is what each toggle reports.

I considered a smaller change that keeps the one-argument SelectedALevel, returns early on false, and keeps the scan. That fixes the dropped picks and the page-switch case, but not the main bug. With toggle 0 on and toggle 2 just turned on, it still queues level 0. Tracking previous states to work out which toggle changed would be more code and more fragile than passing the index.

If the prefab or panel does attach a ToggleGroup after all, the new code still behaves. Unity turns the old toggle off before raising the new toggle's on event. The off event is ignored and the on event queues the right level, exactly once.

A caller would notice a few changes. SelectedALevel's public signature changes from (bool) to (int levelType, int levelIndex, bool isOn). Listeners are attached in code on freshly instantiated toggles, so no persistent binding should depend on the old form, although that is worth checking. The click sound now plays only when a toggle turns on, not when the player unchecks one. The mode flags no longer matter for queueing. OnStartSelect and SelectFirstLevel keep reading them as before, and BackButton still clears the queue.

A test should pin down several cases. Turning on toggle i in each mode queues exactly that mode's scene, preview and name at i. Turning a toggle off queues nothing and plays no sound. Two different toggles turned on in the same frame both get queued, in order. ScrollRightButton and ScrollLeftButton queue nothing, even when toggles on the page being left were on. Finally, a party toggle turned on immediately after ScrollRightButton is queued rather than dropped.

@@ -5,7 +5,8 @@
  * a time. Picking a level queues its scene, preview and name on the RoundManager, and the start
  * action begins a round only if a toggle in the active list is on. The back action clears the
  * queue and destroys the toggles. The flags freeForAll, events and classicPageActive, checked in
- * that order, decide which toggle list each handler reads.
+ * that order, decide which toggle list the start and first-level handlers read, while each toggle
+ * tells SelectedALevel its own mode and index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
 
     /// <summary>
     /// A toggle's position in its list matches its index into that mode's scene, preview and name
-    /// lists. BackButton sets the active lists to null.
+    /// lists, and it is the index each toggle passes to SelectedALevel when its value changes.
+    /// BackButton sets the active lists to null.
     /// </summary>
     List<Toggle> classicLevelToggles = new List<Toggle>();
     List<Toggle> partyLevelToggles = new List<Toggle>();
@@ -159,11 +161,6 @@
     List<Toggle> eventLevelToggles = new List<Toggle>();
 
 
-    /// <summary>
-    /// True for 0.2 s after LevelSelectCooldown starts. While it is set, SelectedALevel ignores
-    /// toggle changes.
-    /// </summary>
-    private bool coroutineStarted;
     /// <summary>
     /// In team mode, this chooses the classic page over the party page. freeForAll and events take
     /// priority over it wherever the three are checked.
@@ -317,9 +314,10 @@
         {
             var toggle = Instantiate(togglePrefab, parentPanel.transform);
             toggle.GetComponent<LevelSelectToggle>().SetAttributes(levelPreviews[i], levelNames[i]);
-            // Each toggle reports to SelectedALevel on any value change, when it turns off as well
-            // as on.
-            toggle.GetComponent<Toggle>().onValueChanged.AddListener(SelectedALevel);
+            // Each toggle reports its own mode and index to SelectedALevel on any value change. The
+            // index is copied so that every listener keeps the value of its own iteration.
+            int levelIndex = i;
+            toggle.GetComponent<Toggle>().onValueChanged.AddListener(isOn => SelectedALevel(levelType, levelIndex, isOn));
             toggle.GetComponent<EventTrigger>().triggers.Add(mouseover);
             toggle.GetComponent<EventTrigger>().triggers.Add(selected);
             toggles.Add(toggle.GetComponent<Toggle>());
@@ -386,74 +384,35 @@
         MousedOverAButton();
     }
 
-   public void SelectedALevel(bool isOn)
-   {
-        // During the cooldown every change is ignored, so a burst of value-change events adds at
-        // most one level to the queue.
-        if(!coroutineStarted)
-        {
-            audioManager.PlaySound("ButtonClick");
-            // Queues the first toggle that is on in the active list. The isOn argument is not
-            // read, so a toggle turning off still triggers a scan that queues whichever toggle
-            // remains on, if any.
-            if(freeForAll)
-            {
-                for (int i = 0; i < ffaLevelToggles.Count; i++)
-                {
-                    if (ffaLevelToggles[i].isOn)
-                    {
-                        roundScript.AddToQueue(ffaSceneNames[i], ffaLevelPreviews[i], ffaLevelNames[i]);
-                        break;
-                    }
-                }
-            }
-            else if (events)
-            {
-                for (int i = 0; i < eventLevelToggles.Count; i++)
-                {
-                    if (eventLevelToggles[i].isOn)
-                    {
-                        roundScript.AddToQueue(eventSceneNames[i], eventLevelPreviews[i], eventLevelNames[i]);
-                        break;
-                    }
-                }
-            }
-            else if (classicPageActive)
-            {
-                for (int i = 0; i < classicLevelToggles.Count; i++)
-                {
-                    if (classicLevelToggles[i].isOn)
-                    {
-                        roundScript.AddToQueue(classicSceneNames[i], classicLevelPreviews[i], classicLevelNames[i]);
-                        break;
-                    }
-                }
-            }
-
-            else
-            {
-                for (int i = 0; i < partyLevelToggles.Count; i++)
-                {
-                    if (partyLevelToggles[i].isOn)
-                    {
-                        roundScript.AddToQueue(partySceneNames[i], partyLevelPreviews[i], partyLevelNames[i]);
-                        break;
-                    }
-                }
-            }
-            // The cooldown starts even when no toggle was on and nothing was queued.
-            StartCoroutine(LevelSelectCooldown());
-
-        }
-       
-   }
-
-
-    IEnumerator LevelSelectCooldown()
-    {
-        coroutineStarted = true;
-        yield return new WaitForSeconds(.2f);
-        coroutineStarted = false;
+    /// <summary>
+    /// Called by a toggle when its value changes, with the mode it was built for (0 classic,
+    /// 1 party, 2 free-for-all, 3 events) and its index into that mode's lists. Only a toggle
+    /// turning on queues a level, and the level queued is always the one that toggle stands for.
+    /// </summary>
+    public void SelectedALevel(int levelType, int levelIndex, bool isOn)
+    {
+        // Turning off queues nothing and plays no sound. This also covers the scroll buttons,
+        // which turn off the toggles of the page being left.
+        if (!isOn)
+        {
+            return;
+        }
+        audioManager.PlaySound("ButtonClick");
+        switch (levelType)
+        {
+            case 0:
+                roundScript.AddToQueue(classicSceneNames[levelIndex], classicLevelPreviews[levelIndex], classicLevelNames[levelIndex]);
+                break;
+            case 1:
+                roundScript.AddToQueue(partySceneNames[levelIndex], partyLevelPreviews[levelIndex], partyLevelNames[levelIndex]);
+                break;
+            case 2:
+                roundScript.AddToQueue(ffaSceneNames[levelIndex], ffaLevelPreviews[levelIndex], ffaLevelNames[levelIndex]);
+                break;
+            case 3:
+                roundScript.AddToQueue(eventSceneNames[levelIndex], eventLevelPreviews[levelIndex], eventLevelNames[levelIndex]);
+                break;
+        }
     }
 
     public void OnStartSelect()
@@ -534,14 +493,8 @@
 
     public void ScrollRightButton()
     {
-        // StartCoroutine runs LevelSelectCooldown up to its first yield at once, so
-        // coroutineStarted is already true when the classic toggles are turned off below. Their
-        // change events are then ignored by SelectedALevel, so switching pages queues nothing. A
-        // cooldown that is already running is left as it is.
-        if(!coroutineStarted)
-        {
-            StartCoroutine(LevelSelectCooldown());
-        }
+        // Turning the classic toggles off below only sends turn-off events, which SelectedALevel
+        // ignores, so switching pages queues nothing.
         classicPageActive = false;
         foreach (Toggle toggle in classicLevelToggles)
         {
@@ -558,10 +511,6 @@
 
     public void ScrollLeftButton()
     {
-        if (!coroutineStarted)
-        {
-            StartCoroutine(LevelSelectCooldown());
-        }
         // Works like ScrollRightButton with the pages swapped: the party page is disabled and
         // cleared, and the classic page becomes interactable again. The classic toggles are still
         // off from when that page was left.
